On AMD under XP, the hotkey conversion only ever gives a connector alias to the two available digital outputs with the lowest target IDs. With three or more such outputs, the rest keep their real connector type even when the second one is converted, so the display list mixes converted and unconverted names. Every output after the second should take the same alias as the second. Results for one or two outputs must stay as they are, and when only DPxDVIChange or DPxHDMIChange is set, still only the first output is converted.

The job of this converter is to turn the hotkey flags into connector aliases. It collects the matching paths by TargetID, makes a technologies array with one slot per path, fills the slots from the flags, and writes back every slot that is not Unknown. The array is sized by indexes.Count, so it already has room for any number of paths. The part that decides the values does not use that room.

The cause is plain in the branches. Every assignment goes to technologies[0] or technologies[1], and the check before the second one is Length > 1, which only guards against a single path. Nothing writes to index 2 or above. Those slots keep the Unknown they are initialised with, and the header comment says that only slots that are no longer Unknown become aliases. A third path is therefore collected, given a slot, and then dropped without a word.

Take HDMIxDPChange together with DPxDVIChange, and paths at TargetIDs 0x100, 0x200 and 0x300. Today the slots come out as HDMI, DISPLAYPORT_EXTERNAL and Unknown, so 0x300 gets no alias. With the new fill they come out as HDMI, DISPLAYPORT_EXTERNAL and DISPLAYPORT_EXTERNAL. Only the third value differs.

The other pairing behaves the same way. DVIxDpChange with DPxHDMIChange over the same three paths gives DISPLAYPORT_EXTERNAL, HDMI and Unknown at present, and DISPLAYPORT_EXTERNAL, HDMI and HDMI afterwards. If I drop 0x300 from either example, both versions agree on the two slots that remain.

What a third output should get is a real decision, because the flags only describe two positions. One pair, HDMIxDPChange and DVIxDpChange, decides slot 0, and the other pair, DPxDVIChange and DPxHDMIChange, decides the slot after it. There is no flag for a third position. Letting the later outputs share the second alias is the reading that invents least: the first output is the special one, and the second pair speaks for whatever follows it.

I consider alternating the two aliases across the slots, so that slot 2 would look like slot 0 again. I reject it because the second output would then be a one-off in the middle of the list, and nothing in the flags suggests a repeating pattern. Giving slot 2 the alias of slot 0 has the same weakness.

The smallest way to get there would be to put a loop inside each of the two nested blocks, where technologies[1] is set now. Those blocks are already copies of each other: the inner DPxDVIChange and DPxHDMIChange test is the same under HDMIxDPChange and under DVIxDpChange, and a third form of it sits in the last two branches for slot 0. Adding loops would make the copies longer and easier to let drift apart, so I would rather state each decision once.

That leads to three small static functions. GetFirstAlias answers for the lowest TargetID, GetFollowingAlias answers for all the others, and GetSecondPairAlias holds the DPxDVIChange and DPxHDMIChange choice that both of them need. The converter then sets slot 0 and loops from index 1 to the end of the array. Since every slot is now written, the loop that first fills the array with Unknown has no purpose and goes away.

The precedence has to survive the move. Today HDMIxDPChange is tested before DVIxDpChange, so with both set slot 0 becomes HDMI. GetFirstAlias tests them in the same order. Within the second pair DPxDVIChange is tested before DPxHDMIChange, and GetSecondPairAlias keeps that too, so with both set the answer is still DISPLAYPORT_EXTERNAL.

The easiest mistake here concerns the case where neither flag of the first pair is set. Then DPxDVIChange or DPxHDMIChange sets slot 0 alone, however many paths there are, and the present comment in that branch says so outright. If GetFollowingAlias simply returned the second pair's choice, DPxDVIChange alone with two paths would suddenly convert both. So it returns Unknown unless HDMIxDPChange or DVIxDpChange is set. For three paths and DPxDVIChange alone, the slots are DISPLAYPORT_EXTERNAL, Unknown and Unknown both before and after.

The opposite case also holds. With HDMIxDPChange set and neither flag of the second pair, slot 1 stays Unknown today. GetSecondPairAlias falls through to Unknown there, so every later slot is Unknown as well and only the first output is converted. The third output follows the second even when the second gets nothing, which is exactly the rule I want.

Array bounds need little thought. The method returns when indexes.Count is below 1, just before the array is created, so slot 0 always exists. With a single path the loop from index 1 never runs its body, which does the work of the old Length check. The signature of Converter stays as it is, and it has to, since the class is hooked up elsewhere by adding Converter to a ConversionDelegate. The new functions carry no access modifier and so are private to the class.

Several comments would become false if I left them alone. The header says that only slot 1 follows the second pair and that the array starts out Unknown; the note above the sorted list speaks of slot 0 and slot 1 only; and the one above the array creation states that slots beyond index 1 are never assigned. All of them describe the limit that is being lifted, so they change along with the code. The worked example is worth keeping, stretched to three paths, because it shows the new rule better than a sentence does.

A test should pin down the three-path results for both pairings, with the TargetIDs supplied out of order so that the sorting matters. It should also fix the two-path results, the single-path case, the precedence when both flags of a pair are set, and above all DPxDVIChange or DPxHDMIChange alone with several paths, where only the lowest TargetID may get an alias. What remains to be checked is whether any later code relies on a third output keeping its own connector type; I think that is unlikely, since the aliases of the first two outputs probably reach it the same way.

@@ -1,9 +1,9 @@
 /*
  * Sets connector aliases on AMD under XP from the HotKey flags alone, without reading capableflag.
  * When any of the four change flags is set, available DVI-to-HDMI or DISPLAYPORT_EXTERNAL paths
- * are collected, and a technologies array with one Unknown slot per path is filled from the flags.
- * HDMIxDPChange, then DVIxDpChange, decide slot 0 and let slot 1 follow DPxDVIChange or
- * DPxHDMIChange; otherwise those two flags set slot 0 only. Slots that are no longer Unknown are
+ * are collected, and a technologies array with one slot per path is filled from the flags.
+ * HDMIxDPChange, then DVIxDpChange, decide slot 0 and let every later slot follow DPxDVIChange or
+ * DPxHDMIChange; otherwise those two flags set slot 0 only. Slots that are not Unknown are
  * then written back as aliases.
  */
 using System;
@@ -44,8 +44,9 @@
             {
                 // Stays null until at least one matching path has been collected.
                 OutputTechnology[] technologies = null;
-                // Sorted by TargetID so slot 0 and slot 1 follow TargetID order; a duplicate
-                // TargetID keeps its last path.
+                // Sorted by TargetID so the slots follow TargetID order: the lowest takes the first
+                // alias and all others share the following one. A duplicate TargetID keeps its
+                // last path.
                 SortedList<uint, int> indexes = new SortedList<uint, int>();
 
                 // 対象となるDVI/HDMI機器一式を把握する
@@ -73,57 +74,16 @@
                 if (indexes.Count < 1)
                     return;
 
-                // Slots beyond index 1 are never assigned below, so with three or more paths only
-                // the two lowest TargetIDs can receive an alias.
+                // One slot per path; every slot is assigned below, however many paths there are.
                 technologies = new OutputTechnology[indexes.Count];
-                // 対象機器の外部出力を初期化する（不正な機器を誤変換させない）
-                for (int i = 0; i < technologies.Length; i++)
+                // Example: HDMIxDPChange plus DPxDVIChange with paths at TargetIDs 0x100, 0x200 and
+                // 0x300 gives slot 0 (0x100) HDMI and slots 1 and 2 DISPLAYPORT_EXTERNAL; with only
+                // one path, the loop body never runs.
+                technologies[0] = GetFirstAlias(hotkeyflag);
+                OutputTechnology following = GetFollowingAlias(hotkeyflag);
+                for (int i = 1; i < technologies.Length; i++)
                 {
-                    technologies[i] = OutputTechnology.Unknown;
-                }
-
-                // Example: HDMIxDPChange plus DPxDVIChange with paths at TargetIDs 0x100 and 0x200
-                // gives slot 0 (0x100) HDMI and slot 1 (0x200) DISPLAYPORT_EXTERNAL; with only one
-                // path, the Length check skips slot 1.
-                if (IsFlagged(hotkeyflag, (uint)HotKey.HDMIxDPChange))
-                {
-                    technologies[0] = OutputTechnology.HDMI;
-                    if (technologies.Length > 1)
-                    {
-                        if (IsFlagged(hotkeyflag, (uint)HotKey.DPxDVIChange))
-                        {
-                            technologies[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        }
-                        else if (IsFlagged(hotkeyflag, (uint)HotKey.DPxHDMIChange))
-                        {
-                            technologies[1] = OutputTechnology.HDMI;
-                        }
-                    }
-                }
-                else if (IsFlagged(hotkeyflag, (uint)HotKey.DVIxDpChange))
-                {
-                    technologies[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                    if (technologies.Length > 1)
-                    {
-                        if (IsFlagged(hotkeyflag, (uint)HotKey.DPxDVIChange))
-                        {
-                            technologies[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        }
-                        else if (IsFlagged(hotkeyflag, (uint)HotKey.DPxHDMIChange))
-                        {
-                            technologies[1] = OutputTechnology.HDMI;
-                        }
-                    }
-                }
-                else if (IsFlagged(hotkeyflag, (uint)HotKey.DPxDVIChange))
-                {
-                    // Reached only when neither HDMIxDPChange nor DVIxDpChange is set, so a single
-                    // slot gets an alias even if several paths exist.
-                    technologies[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                }
-                else if (IsFlagged(hotkeyflag, (uint)HotKey.DPxHDMIChange))
-                {
-                    technologies[0] = OutputTechnology.HDMI;
+                    technologies[i] = following;
                 }
 
                 // 変換対象のリストを走査して、外部出力技術の設定と上書きを確認する
@@ -144,5 +104,46 @@
                 technologies = null;
             }
         }
+
+        /// <summary>
+        /// Alias for the path with the lowest TargetID. HDMIxDPChange, then DVIxDpChange, win over
+        /// the DPxDVIChange / DPxHDMIChange pair.
+        /// </summary>
+        static OutputTechnology GetFirstAlias(uint hotkeyflag)
+        {
+            if (IsFlagged(hotkeyflag, (uint)HotKey.HDMIxDPChange))
+                return OutputTechnology.HDMI;
+            if (IsFlagged(hotkeyflag, (uint)HotKey.DVIxDpChange))
+                return OutputTechnology.DISPLAYPORT_EXTERNAL;
+
+            return GetSecondPairAlias(hotkeyflag);
+        }
+
+        /// <summary>
+        /// Alias shared by all paths after the first, or Unknown if they are left alone.
+        /// </summary>
+        static OutputTechnology GetFollowingAlias(uint hotkeyflag)
+        {
+            // Without HDMIxDPChange or DVIxDpChange the second pair already decides slot 0, so only
+            // that slot gets an alias even if several paths exist.
+            if (!IsFlagged(hotkeyflag, (uint)HotKey.HDMIxDPChange) &&
+                !IsFlagged(hotkeyflag, (uint)HotKey.DVIxDpChange))
+                return OutputTechnology.Unknown;
+
+            return GetSecondPairAlias(hotkeyflag);
+        }
+
+        /// <summary>
+        /// Alias chosen by DPxDVIChange, then DPxHDMIChange; Unknown if neither is set.
+        /// </summary>
+        static OutputTechnology GetSecondPairAlias(uint hotkeyflag)
+        {
+            if (IsFlagged(hotkeyflag, (uint)HotKey.DPxDVIChange))
+                return OutputTechnology.DISPLAYPORT_EXTERNAL;
+            if (IsFlagged(hotkeyflag, (uint)HotKey.DPxHDMIChange))
+                return OutputTechnology.HDMI;
+
+            return OutputTechnology.Unknown;
+        }
     }
 }
